The projectile test only covers two of the three stages we want to preview: the start effect and the flight. When the object reaches the end it simply disappears, with no impact effect, so the scene can't be used to judge how a hit looks. Every start effect it spawns also stays in the scene forever, and pressing Space repeatedly piles up more copies. The test should play an impact effect where the flight lands and clean up its spawned effects after a configurable time and on every restart, so the scene stays tidy.

Today `StartMove` places `_main` at `_start`, switches it off and on, and, if `_startEffectPrefab` is set, instantiates it at `_startParticle.position`. It then steps the object toward `_end.position` with `Vector3.MoveTowards` until the distance is 0.1 or less, and finally calls `_main.SetActive(false)`. The comments name three stages: start effect (flame), moving effect (fireball), and disappear on arrival. Nothing marks the arrival itself. For a scene meant to preview effects, the missing impact is the obvious gap.

The second problem is that the instantiated start effect is never referenced again. If the prefab is a particle system without auto-destroy, each run leaves a GameObject behind. `Update` restarts the flight on every Space key-up, so ten presses leave eleven start effects in the hierarchy, counting the one from `Start`. The restart already stops the old coroutine so that two flights don't fight over `_main`. It should also clear what the old flight left behind.

I want the feature to stay inside this component's job: one sequence of start effect, flight, and impact. I'll add an optional `_endEffectPrefab` and an optional `_endParticle` transform that mirrors `_startParticle`. When `_endParticle` is not assigned, the impact falls back to `_end`, so a scene only has to set the prefab. A `_effectLifetime` field, defaulting to 3 seconds, decides when a spawned effect is destroyed. A value of 0 or less means the effect stays until the next restart, which is useful for inspecting a long-looping effect. The existing start-effect branch keeps its `if (_startEffectPrefab)` guard and its position and rotation. Only the instantiation moves into a shared spawn helper, so both effects are handled the same way.

There is another way to do the cleanup: rely on each prefab's own particle system stop action. That puts the burden on every prefab author, and it does nothing for non-particle prefabs. Destroying from this component works for any prefab, and a timed `Destroy(effect, _effectLifetime)` is plain Unity with no new dependency. On restart I also need to remove effects that are still alive. For that I keep a `List<GameObject>` of spawned effects, which needs `System.Collections.Generic`. Before each add, the helper drops entries that Unity already destroyed, checked with Unity's overloaded null comparison, so the list doesn't grow across many runs. The clearing method destroys whatever is still alive and empties the list. `Update` calls it between `StopCoroutine` and `StartCoroutine`, and the comment there should mention this.

Where the impact plays needs care. The loop exits as soon as `distance` is 0.1 or less, and `MoveTowards` never overshoots. So the object lands exactly on the end only when a single step covers the whole remaining gap. With `_speed` 10 and a steady 1/60 s frame, the step is about 0.167. A 10-unit flight reaches 0.167 remaining after 59 frames and lands exactly on frame 60. With uneven frame times, the last frame can leave the object somewhere inside the 0.1 radius, up to 0.1 units short. Before hiding it, I'll set `_main.transform.position = _end.position`, so the object always ends at the target. Spawning the impact from `_endParticle` or `_end` instead of the object's last position keeps the hit point independent of frame timing.

Order matters for restarts. If Space is pressed mid-flight, the coroutine stops before reaching the arrival code, so no impact spawns for an interrupted flight. That is what I want. A restart pressed after arrival clears that impact together with the old start effect, and then the new start effect spawns. Because the clear happens in `Update` before `StartCoroutine`, the new flight's own effects are never caught by it.

Example one: `_startEffectPrefab` is set, `_endEffectPrefab` is left empty, and the lifetime is the default 3. The flight looks exactly as it does now. The difference is that the start effect is destroyed after 3 seconds instead of staying, or earlier if Space is pressed. Example two: both prefabs are set, `_endParticle` is empty, and the lifetime is 0. The object flies, snaps to `_end.position`, and hides, and the impact appears at `_end.position`. Both effects stay until the next Space press, which destroys both before the new start effect appears.

Nothing outside this component calls it, and no serialized field is renamed. Existing scenes keep their references: the new fields default to unassigned, and the lifetime defaults to 3. The one visible change for an existing scene is that start effects now disappear after three seconds, which is the cleanup this task asks for.

A play-mode test should cover four things. The object's final position equals `_end.position` even with a large `_speed`. Exactly one impact instance exists after arrival when the prefab is set, and none when it is not. No impact spawns when the coroutine is interrupted. After several restarts, only the current flight's effects remain, and with a positive lifetime they are gone once that time has passed.

@@ -2,6 +2,7 @@
  * Test scene that flies an object from a start point to an end point at a fixed speed, optionally
  * spawns a start effect, and hides the object on arrival; pressing Space restarts the flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mortal.Core
@@ -26,6 +27,18 @@
         [SerializeField]
         private GameObject _startEffectPrefab;
 
+        [SerializeField]
+        private Transform _endParticle;
+
+        [SerializeField]
+        private GameObject _endEffectPrefab;
+
+        // 特效存活秒數, 0 以下表示保留到下次重新開始
+        [SerializeField]
+        private float _effectLifetime = 3;
+
+        private readonly List<GameObject> _spawnedEffects = new List<GameObject>();
+
         private Coroutine _coroutine;
 
         void Start()
@@ -38,8 +51,9 @@
             if (Input.GetKeyUp(KeyCode.Space))
             {
                 // Stopping the running coroutine first keeps two flights from moving the same
-                // object at once.
+                // object at once; clearing the old effects keeps restarts from piling them up.
                 StopCoroutine(_coroutine);
+                ClearEffects();
                 _coroutine = StartCoroutine(StartMove());
             }
         }
@@ -55,7 +69,7 @@
             // 起始特效ex火焰
             if (_startEffectPrefab)
             {
-                GameObject.Instantiate(_startEffectPrefab, _startParticle.position, Quaternion.identity);
+                SpawnEffect(_startEffectPrefab, _startParticle.position);
             }
 
             Vector3 currentPosition = _main.transform.position;
@@ -73,7 +87,41 @@
             }
 
             // 抵達後消失
+            // The loop stops within 0.1 units, so snap to the end before hiding.
+            _main.transform.position = _end.position;
             _main.SetActive(false);
+
+            // 抵達特效ex爆炸
+            if (_endEffectPrefab)
+            {
+                Transform hitPoint = _endParticle ? _endParticle : _end;
+                SpawnEffect(_endEffectPrefab, hitPoint.position);
+            }
+        }
+
+        private void SpawnEffect(GameObject prefab, Vector3 position)
+        {
+            GameObject effect = GameObject.Instantiate(prefab, position, Quaternion.identity);
+            if (_effectLifetime > 0)
+            {
+                Destroy(effect, _effectLifetime);
+            }
+
+            _spawnedEffects.RemoveAll(e => e == null);
+            _spawnedEffects.Add(effect);
+        }
+
+        private void ClearEffects()
+        {
+            foreach (GameObject effect in _spawnedEffects)
+            {
+                if (effect)
+                {
+                    Destroy(effect);
+                }
+            }
+
+            _spawnedEffects.Clear();
         }
     }
 }
